Split task data records a split file's bytes, bookmark title and batch index, but not how many pages the file holds. Anything that wants the page count has to parse Content again. The splitter should be able to record the count on the task data, and copies should keep it.

Today TaskDataSplit carries the in-memory result of a split. Content holds the bytes, BookmarkTitle holds the bookmark the piece came from, and BatchIndex holds its 1-based position. All three are runtime-only values and are marked JsonIgnore. The page count of the piece is the one thing the splitter knows when it produces the bytes, and the object has nowhere to store it. A consumer such as ProcessedItem, which walks DataListSplit, would have to open every Content buffer again just to learn a number that was already known. Content can also be null before output is assigned, so there would then be nothing to parse at all.

I'll add a PageCount property with a private backing field, in the same getter/setter style as the other properties. I'll mark it JsonIgnore like its siblings. It describes produced output, not the task definition, and leaving it out of the JSON means saved task data and anything reading it stay exactly as they are. The default is 0, meaning "not known". That way a TaskDataSplit created with new TaskDataSplit(), as TaskOperator and Task do, reads as unknown rather than claiming an empty file. I'm not adding validation, because none of the other setters validate, and the splitter is the only writer.

The JsonIgnore attribute has a consequence in GetCopy. GetCopy runs the object through Serializer.GetObjectCopy and then restores the ignored members by hand. Without an explicit assignment, a copy would silently lose the count. So GetCopy needs one more line, and its comment listing the JsonIgnore members has to name PageCount too, or it becomes wrong.

Example: the splitter sets PageCount = 3 on a piece. Today there is no such member, and a caller must parse Content, or find null. After the change, reading PageCount gives 3, and GetCopy() also gives 3 rather than 0, because the value is assigned after the serialized copy. A fresh instance gives 0. Tests should pin down three things: the default of 0 on a new instance, the value surviving GetCopy, and the serialized JSON not containing a PageCount key. Setting the value probably fits into the object initializer that SplitTaskProcessor already uses when it builds the task data, but that still has to be checked.

@@ -23,6 +23,10 @@
         /// Stays null until split output is assigned. Callers must allow for a missing Content.
         /// </summary>
         private byte[] content;
+        /// <summary>
+        /// The page count of the split output. 0 means the count is not known.
+        /// </summary>
+        private int pageCount = 0;
 
         #endregion fields
 
@@ -104,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of pages in the split file, or 0 when the count is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+            set
+            {
+                pageCount = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -115,11 +135,12 @@
         public override object GetCopy()
         {
 
-            // BatchIndex, BookmarkTitle and Content are marked JsonIgnore, so the serialized copy
-            // does not carry them. They are assigned by hand afterwards.
+            // BatchIndex, BookmarkTitle, PageCount and Content are marked JsonIgnore, so the serialized
+            // copy does not carry them. They are assigned by hand afterwards.
             var copy = Serializer.GetObjectCopy<TaskDataSplit>(this);
             copy.BatchIndex = this.BatchIndex;
             copy.BookmarkTitle = this.BookmarkTitle;
+            copy.PageCount = this.PageCount;
             // Only the array reference is copied, so the copy and this object share one byte
             // buffer. Writing into it from either object changes both.
             copy.Content = this.Content;
